Loading a document template assignment into its view model validates far too often. Most values copied from the view data trigger a complete validation of every property, and the three id properties do so even when the id they receive is the one they already hold. A stereotype with many templates repeats that for each of them. Loading the stored values should cost one validation, and assigning an unchanged id should cost none. Ordinary edits must still validate before they notify. During loading, validation may follow the change notifications; stored values and the notifications themselves must stay the same.

The cost sits in how two reasonable habits combine. Validate runs all thirteen checks whatever property changed, and the public setters call it on their own. For a single edit in a dialog that is fine. CopyFromViewData, however, assigns eleven properties in a row, and nine of them go through setters that call Validate. Each of those calls refreshes the error state of every property, although the next assignment is about to do it again.

Three of the nine calls are unconditional. DocumentTemplateId, StereoTypeId and TargetDirectoryProductId store the value and validate before they test whether anything changed. So even view data that brings nothing new pays for three full passes, and a later assignment of the same id from outside pays for one more each time.

Take view data with a group name, a weight of 10, localization XML, an icon, an export format other than the default and a target product with name and id, loaded into a fresh view model. Under the present lines the six plain setters each see a change and validate once, and the three ids validate as well. That makes nine passes of thirteen checks, or 117 checks for one object. With the new lines the same assignments lead to one pass, so 13 checks.

At the other end, take view data whose values all equal what the view model already holds. The plain setters compare and return, but the ids still validate, so today this costs three passes and 39 checks with no notification from any of these setters. I assume here that the icon is the same array instance. Afterwards it costs the one closing pass, 13 checks, because I want loading always to end with a fresh error state, as it does now.

I solve the loading part with a private flag, _isAssigningViewData, which CopyFromViewData raises around the assignments and which Validate respects by returning at once. After the assignments the flag goes down and Validate runs once. The last of today's passes comes from the TargetDirectoryProductId assignment, which is the last of the eleven, so the single remaining pass sits at the same point and looks at the same values as that one. What follows it writes the two language labels into their backing fields and bypasses the setters, so it triggers no validation either before or after.

The obvious alternative is to write the backing fields directly in CopyFromViewData, as is already done for the language labels. I decide against it because every change test and every notification would then have to be repeated by hand next to the assignments, and the ids have a comparison of their own that ignores versions. Another option is to let each setter run only its own check. That drops the idea stated in Validate that one assignment refreshes every property, and it would hurt as soon as a check depends on two properties. The flag leaves both the setters and the checks in their present roles.

For the ids I move the Validate call inside the existing change test. The field is still stored on every assignment, which matters because EqualsIgnoreVersion treats ids that differ only by version as equal: the newer version has to arrive even though nobody is notified. Suppose DocumentTemplateId holds an id and receives the same id with a higher version. Today the field is replaced, thirteen checks run and no event fires. After the change the field is replaced, no check runs and still no event fires. If a different id arrives, validation runs first and the notification second, just as now.

This helps outside loading too. The command that picks or clears the target product sets the id and then the name. Clearing a product that is already empty currently validates once for the null id, and will no longer do so. Picking a different product still validates for the id and again for the name if that differs, which I leave alone, since two passes for a user action are harmless and the code there relies on ordinary setter behaviour.

One visible difference needs stating. The setters validate before they notify, so that listeners see a current error state. While the stored values are being assigned this no longer holds: a listener that reacts in the middle of loading sees the state from before the load, and the fresh state comes after the last assignment. Since every check hands over a null error, I expect no listener to see a different error in practice. The comments that promise the old order have to say so, otherwise they mislead whoever adds the first real check.

Exceptions are the main trap with a flag like this. If a listener throws during an assignment and the flag stays raised, the view model would silently never validate again. The reset therefore belongs in a finally block. The closing Validate stays outside it: if loading fails, the exception goes to the caller as it does today, and a pass over half-loaded values has little worth. The cast remains ahead of the flag, so wrong view data still fails before anything is touched. If a listener sets another property during loading, its pass is held back too, and the closing pass covers it.

Two things remain to be checked. SetValidationError probably only records the error and signals when it differs; if something else writes errors under the same id keys, assigning an unchanged id will no longer clear them. Also, an empty group name is given a default during loading, probably through its setter after the closing pass, so that case may cost one further pass. I accept that, since it is a genuine change of value after the stored ones are in.

A test should count validation passes, for instance through a subclass that overrides Validate and counts the calls that get past the flag, or by watching the error updates. It should pin one pass for the assigned values, none for an unchanged id or one that differs only by version, and one for a different id, with validation before the event. It should also confirm that the version-only id is really stored, and that after a listener throws during loading the next ordinary edit validates again.

@@ -4,7 +4,8 @@
  * command labels. CopyFromViewData loads the view data through the setters, splits the stored
  * localization XML into the two language fields, and defaults an empty group name. CopyToViewData
  * writes the editable values back and rebuilds the localization XML from the two language fields.
- * Each public setter calls Validate, which runs one check per property; every check hands
+ * A public setter calls Validate when its value changes; CopyFromViewData validates once for all
+ * the stored values it assigns. Validate runs one check per property; every check hands
  * SetValidationError a null error for its property. GetObservedEntityIds reports the non-null
  * entity, template, stereotype and target-product ids.
  */
@@ -62,16 +63,15 @@
             }
             set
             {
-                // The field is stored and Validate runs on every assignment, even an unchanged
-                // one, because the change test comes after them.
+                // The field is stored on every assignment, so a newer version of the same id is
+                // kept even though it neither validates nor notifies.
                 var oldValue = _documentTemplateId;
                 _documentTemplateId = value;
-                Validate();
-                // Notifies on null to non-null, never on null to null, and from a non-null old
-                // value unless EqualsIgnoreVersion matches, so a version-only difference stays
-                // silent.
+                // Validates and notifies on null to non-null, never on null to null, and from a
+                // non-null old value unless EqualsIgnoreVersion matches.
                 if(oldValue == null && _documentTemplateId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_documentTemplateId))
                 {
+                    Validate();
                     FirePropertyChanged("DocumentTemplateId");
                 }
             }
@@ -91,7 +91,8 @@
             set
             {
                 // Validate runs before the notification, so listeners reacting to the change
-                // already see updated validation state.
+                // already see updated validation state. Only while CopyFromViewData assigns the
+                // stored values does the validation follow after the notifications.
                 if (_commandContextMenuGroupName != value)
                 {
                     _commandContextMenuGroupName = value;
@@ -259,10 +260,21 @@
         }
 
         /// <summary>
+        /// True while CopyFromViewData assigns the stored values. Validate does nothing during
+        /// that time, because CopyFromViewData validates once after the last assignment.
+        /// </summary>
+        private bool _isAssigningViewData;
+
+        /// <summary>
         /// Validate all properties
         /// </summary>
         protected override void Validate()
         {
+            if (_isAssigningViewData)
+            {
+                return;
+            }
+
             // Runs all thirteen checks whatever property changed, so one assignment refreshes the
             // error state of every property.
             ValidateDocumentTemplateName();
@@ -346,19 +358,31 @@
         {
             // The direct cast throws InvalidCastException if another view data type is passed.
             var documenttemplateforstereotypeViewData = (DocumentTemplateForStereotypeViewData)viewData;
-            // DocumentTemplateName uses an internal setter without Validate. Most of the following
-            // assignments use public setters, so loading can run the full Validate several times.
-            DocumentTemplateName = documenttemplateforstereotypeViewData.DocumentTemplateName;
-            DocumentTemplateId = documenttemplateforstereotypeViewData.DocumentTemplateId;
-            CommandContextMenuGroupName = documenttemplateforstereotypeViewData.CommandContextMenuGroupName;
-            CommandContextMenuWeight = documenttemplateforstereotypeViewData.CommandContextMenuWeight;
-            CommandLocalizations = documenttemplateforstereotypeViewData.CommandLocalizations;
-            CommandIcon = documenttemplateforstereotypeViewData.CommandIcon;
-            ExportFormatExtension = documenttemplateforstereotypeViewData.ExportFormatExtension;
-            StereoTypeName = documenttemplateforstereotypeViewData.StereoTypeName;
-            StereoTypeId = documenttemplateforstereotypeViewData.StereoTypeId;
-           TargetDirectoryProductName = documenttemplateforstereotypeViewData.TargetDirectoryProductName;
-           TargetDirectoryProductId = documenttemplateforstereotypeViewData.TargetDirectoryProductId;
+            // Most of the following assignments use setters that call Validate. The flag holds
+            // those calls back, so the checks do not run again for every assigned property.
+            _isAssigningViewData = true;
+            try
+            {
+                DocumentTemplateName = documenttemplateforstereotypeViewData.DocumentTemplateName;
+                DocumentTemplateId = documenttemplateforstereotypeViewData.DocumentTemplateId;
+                CommandContextMenuGroupName = documenttemplateforstereotypeViewData.CommandContextMenuGroupName;
+                CommandContextMenuWeight = documenttemplateforstereotypeViewData.CommandContextMenuWeight;
+                CommandLocalizations = documenttemplateforstereotypeViewData.CommandLocalizations;
+                CommandIcon = documenttemplateforstereotypeViewData.CommandIcon;
+                ExportFormatExtension = documenttemplateforstereotypeViewData.ExportFormatExtension;
+                StereoTypeName = documenttemplateforstereotypeViewData.StereoTypeName;
+                StereoTypeId = documenttemplateforstereotypeViewData.StereoTypeId;
+                TargetDirectoryProductName = documenttemplateforstereotypeViewData.TargetDirectoryProductName;
+                TargetDirectoryProductId = documenttemplateforstereotypeViewData.TargetDirectoryProductId;
+            }
+            finally
+            {
+                // Reset even if a listener throws; otherwise later edits would never validate.
+                _isAssigningViewData = false;
+            }
+
+            // The single pass for all values assigned above; it runs even if none of them changed.
+            Validate();
 
             // Writing through out parameters into the backing fields bypasses the setters, so no
             // validation or notification happens here. That is why the next two lines raise the
@@ -520,15 +544,14 @@
             }
             set
             {
-                // Stores the new id and validates before the change test, so Validate runs even
-                // when the id is unchanged.
+                // Stores the new id on every assignment, also when only its version differs.
                 var oldValue = _stereoTypeId;
                 _stereoTypeId = value;
-                Validate();
-                // Notifies on null to non-null, never on null to null, and from a non-null old
-                // value unless EqualsIgnoreVersion matches.
+                // Validates and notifies on null to non-null, never on null to null, and from a
+                // non-null old value unless EqualsIgnoreVersion matches.
                 if(oldValue == null && _stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
                 {
+                    Validate();
                     FirePropertyChanged("StereoTypeId");
                 }
             }
@@ -562,7 +585,7 @@
            }
            set
            {
-               // A value-equal string returns without validating; otherwise Validate runs before
+               // A value-equal string returns without validating; otherwise Validate is called before
                // the notification.
                if (_targetDirectoryProductName != value)
                {
@@ -586,13 +609,13 @@
             }
             set
             {
-                // Same order as the other id setters: store, validate, then notify only on a
+                // Same order as the other id setters: store, then validate and notify only on a
                 // change that EqualsIgnoreVersion does not treat as equal.
                 var oldValue = _targetDirectoryProductId;
                 _targetDirectoryProductId = value;
-                Validate();
                 if(oldValue == null && _targetDirectoryProductId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_targetDirectoryProductId))
                 {
+                    Validate();
                     FirePropertyChanged("TargetDirectoryProductId");
                 }
             }
